Subscribing to touch, key press or long click on an image view forwards the event args but gives no say in whether the view treats the event as consumed. A caller who only wants to watch touches can therefore stop clicks from happening, and setting the answer in the subscriber fails once operators filter, delay or reschedule events. For these three events, let callers decide per event whether it counts as handled, with the answer settled before the event returns to the view. If the caller's decision throws, that sequence should end with the error. Existing sequences must behave exactly as today.

Touch, KeyPress and LongClick differ from a plain notification: the platform asks the listener whether it consumed the event, and the .NET binding carries that answer in the Handled property of the args. The sequences here attach a handler that forwards the args to the observer and detach it on dispose. Nothing in that shape gives the caller a place to state the answer. As far as I know, the binding creates these args with Handled already true, so merely observing counts as consuming.

A subscriber can set Handled itself, but only while it runs synchronously inside the event. That breaks down with the operators that are the reason to use Rx at all. After Where, a rejected event never reaches the subscriber, so its Handled keeps the default. After Throttle or ObserveOn, the subscriber usually runs once the event has already returned to the view, and a write to Handled then changes nothing. The answer has to be given at the source, ahead of whatever the caller chains on.

Take a tap, a Down followed by an Up, on an image view with a Click handler and a Touch subscriber that only records positions. Today both events probably go back with Handled true, the view skips its own touch processing, and Click is never raised. With TouchHandledWhen(e => false) both go back with Handled false, the view processes them normally, and Click follows. For keys, KeyPress.Where(e => e.KeyCode == Keycode.Enter) today also swallows DpadRight, since the filter drops it without touching Handled. KeyPressHandledWhen(e => e.KeyCode == Keycode.Enter) gives true for Enter and false for DpadRight, so focus navigation keeps working.

I want a function per event rather than one flag for the whole wrapper. The key example needs different answers within one sequence, and a flag can't express that. Changing Touch, KeyPress and LongClick to answer false by default is also out, because existing subscribers may rely on consuming the event. The rest of the program obtains this wrapper through an Events extension method that passes only the image view, and that keeps working because the addition consists purely of new methods beside the properties.

Each new method can sit on top of its property with Do. That reuses the attach and detach logic instead of repeating it, and Do runs its action before passing the element on, so Handled is set before any later operator sees the args. A subscriber that still runs synchronously can overwrite the value afterwards, which seems right, since it is closer to the actual work.

Do also settles what happens when the function throws: the exception goes to the observer as OnError and the underlying subscription is disposed, so the handler is detached. The opening comment says the sequences never fail on their own, which would no longer hold for everything in the class, so I narrow that sentence to the properties and describe the new case. Handled keeps its previous value for the event whose decision failed.

Two edge cases deserve care. Several subscriptions on one view share the same args object, so if two of them decide, the later write wins; a plain Touch subscription that never writes Handled does not disturb the decision. And answering false to Down on a view that isn't clickable probably means the rest of that gesture never arrives, because nobody claimed it. That is how the platform behaves, but it surprises people, so the comment on the touch variant says so.

A test should pin that Handled already holds the function's result when the first downstream operator runs, for both true and false, and that it is still set when a Where drops the event. It should also check that a throwing function yields OnError and leaves no handler attached, and that subscribing through the plain properties leaves Handled as the event delivered it.

@@ -4,8 +4,9 @@
  * Observable.Create builds a sequence whose subscribe step attaches a new handler that forwards
  * the event args to the observer. The disposable it returns detaches that same handler. Nothing is
  * attached until someone subscribes, and each subscriber gets its own handler, so disposing one
- * subscription leaves the others running. The sequences never complete or fail on their own and
- * end only when their subscription is disposed.
+ * subscription leaves the others running. The property sequences never complete or fail on their
+ * own and end only when their subscription is disposed. The HandledWhen methods build on them: they
+ * set Handled on the args before passing them on, and end with an error if the given function throws.
  */
 using System;
 using System.Reactive.Disposables;
@@ -206,6 +207,16 @@
             });
 
         /// <summary>
+        /// KeyPress with the answer to the view decided per event. The result of isHandled is
+        /// written to Handled before the args are passed on, so keys that a later operator drops
+        /// are answered too. Returning false leaves the key to the view, for example for focus
+        /// navigation.
+        /// </summary>
+        public IObservable<View.KeyEventArgs> KeyPressHandledWhen(
+            Func<View.KeyEventArgs, bool> isHandled) => KeyPress
+            .Do(e => e.Handled = isHandled(e));
+
+        /// <summary>
         /// The subscriber receives the same args object the event passes, and it runs before the
         /// handler returns. Anything it sets on the args is therefore in place when control goes
         /// back to the code that raised the event.
@@ -222,6 +233,16 @@
                 });
             });
 
+        /// <summary>
+        /// LongClick with the answer to the view decided per event. The result of isHandled is
+        /// written to Handled before the args are passed on, so it counts even when the subscriber
+        /// runs later or on another thread. Returning false lets the view carry on, for example by
+        /// showing its context menu.
+        /// </summary>
+        public IObservable<View.LongClickEventArgs> LongClickHandledWhen(
+            Func<View.LongClickEventArgs, bool> isHandled) => LongClick
+            .Do(e => e.Handled = isHandled(e));
+
         public IObservable<View.ScrollChangeEventArgs> ScrollChange => Observable
             .Create<View.ScrollChangeEventArgs>(obs =>
             {
@@ -261,6 +282,17 @@
                     _data.Touch -= handler;
                 });
             });
+
+        /// <summary>
+        /// Touch with the answer to the view decided per event. The result of isHandled is written
+        /// to Handled before the args are passed on. Returning false lets the view do its own touch
+        /// processing, which is what raises Click. On a view that is not clickable, returning false
+        /// for the initial Down usually means the rest of the gesture is not delivered. If several
+        /// subscriptions decide, they share one args object and the last write wins.
+        /// </summary>
+        public IObservable<View.TouchEventArgs> TouchHandledWhen(
+            Func<View.TouchEventArgs, bool> isHandled) => Touch
+            .Do(e => e.Handled = isHandled(e));
 
         public IObservable<View.FocusChangeEventArgs> FocusChange => Observable
             .Create<View.FocusChangeEventArgs>(obs =>
